When the UDP receiver stops listening, code that owns the UdpController has no way to find out. A port that is already reserved is never retried, and a socket failure leaves a gap until the receiver is rebuilt, yet the controller looks the same to its owner throughout. An operator can wait for commands that will never arrive. Let the owner ask at any time whether the controller is listening, and be told each time that changes, including after a rebuild and after shutdown. Restart behaviour, log texts, replies and existing callers must stay as they are.

The controller learns about a dead socket in AaUdp_SocketExceptionNotice and keeps that knowledge to itself. The comment at the top of that handler says codes 10004 and 10048 both return without any restart, so with 10048 the object lives on with nothing listening behind it. For other codes the receiver is replaced, and the comment there says later restarts are silent, so even the log stops telling the story after enough of them. Nothing public reflects any of this.

I need two things: a value that can be read and a notice when it changes. A notice alone is not enough, because the constructor calls StartUdpReceive itself. The provider assigns its delegates on the controller after constructing it, so a port conflict reported during construction would reach only the empty default. With a readable IsReceiving, the owner can attach its handler and then check the current value. For the notice I follow the pattern already in this class, a public Action field initialised to an empty delegate, so an owner that ignores it sees no difference.

I considered exposing the socket code or passing the exception handler's arguments straight out. That would push knowledge of 10004 and 10048 onto every owner, and it would still say nothing about recovery. A bool for listening or not listening answers the question actually being asked. The cost is that an owner cannot tell from the bool alone whether a rebuild is coming. I accept that, and the log still carries the code for the first 29 failures.

The order of setting the flag matters. On both start paths I set it to true before StartUdpReceive, not after. If the start fails at once, the exception handler may run inside that call or on another thread, and it sets the flag to false. Setting true afterwards would overwrite that and report a healthy receiver that is already dead. The consequence is that true means a receiver has been put in place, not that traffic has been seen. During a long outage the owner will therefore probably see false and true alternate with each attempt, which is a fair picture of what is happening.

Two example codes show the effect. With code 10048, the present handler goes to its early return and the owner gets nothing. With the new lines, IsReceiving goes from true to false and the delegate receives false once, and no true follows because no restart happens. With a code such as 10054, the present handler goes on to replace the receiver, again without telling the owner. With the new lines the delegate receives false on entry to the handler and true just before the replacement starts listening.

Shutdown needs care as well. ExitUdp calls EndReceive, which probably makes the socket report 10004 on the receiving thread, so two threads can both try to record the stop. I compare and set the flag under a lock, so only the caller that really changes it sends a notice. The delegate is invoked outside the lock, so a slow subscriber cannot block another thread that is updating the flag. ExitUdp sets the flag itself too, so the value is right even if no code arrives.

Subscribers take on some responsibility. The notice can arrive on the receiving thread, so UI code has to marshal it, and a subscriber that blocks or throws would hold up or prevent the rebuild, since the false notice is sent first. I put the threading point in the comment on the delegate. I do not wrap the call in a catch, because the other delegates in this class are invoked directly and hiding a subscriber's fault would be a new convention.

A test should pin down that IsReceiving is true after a normal construction and false after ExitUdp, with exactly one false notice even when 10004 is also reported. It should also check that 10048 gives false with no later true, that another failure gives false and then true, and that a port conflict during construction can be read from IsReceiving afterwards. The last case is the one a notice-only design would miss.

@@ -109,6 +109,44 @@
         public Action AbortMessageThread = delegate { };
 
         /// <summary>
+        /// Called with the new value each time IsReceiving changes. It can run on the receiving
+        /// thread, so UI code must marshal the call, and it should return quickly because a
+        /// rebuild waits for it. A failure during construction comes too early to be heard here;
+        /// read IsReceiving after assigning this delegate.
+        /// </summary>
+        public Action<bool> ReceivingChangedDelegate = delegate { };
+
+        /// <summary>
+        /// Guards the comparison and update of isReceiving.
+        /// </summary>
+        private readonly object receivingLock = new object();
+
+        private volatile bool isReceiving;
+        /// <summary>
+        /// True while a receiver is in place; false after a socket failure until the receiver is
+        /// rebuilt, and after ExitUdp.
+        /// </summary>
+        public bool IsReceiving
+        {
+            get { return isReceiving; }
+        }
+
+        /// <summary>
+        /// Records the receiving state and publishes it only when it really changes.
+        /// </summary>
+        /// <param name="receiving"></param>
+        private void SetReceiving(bool receiving)
+        {
+            lock (receivingLock)
+            {
+                if (isReceiving == receiving)
+                { return; }
+                isReceiving = receiving;
+            }
+            ReceivingChangedDelegate(receiving);
+        }
+
+        /// <summary>
         /// UDP待ち受けデリゲート
         /// </summary>
         delegate bool callMessageMethod(string message);
@@ -151,6 +189,8 @@
             udpCore = new UdpCore.UdpCore(LocalIP, LocalPort);
             udpCore.ReceiveMessageNotice += new UdpCore.UdpCore.ReceiveMessageNoticeHandler(AaUdp_ReceiveMessageNotice);
             udpCore.SocketExceptionNotice += new UdpCore.UdpCore.SocketExceptionNoticeHandler(AaUdp_SocketExceptionNotice);
+            // Set before the start so that a failure reported at once is not overwritten.
+            SetReceiving(true);
             // Reception starts before WriteLog is assigned below, so anything logged by a handler
             // that fires in between goes to the empty default.
             udpCore.StartUdpReceive();
@@ -164,6 +204,9 @@
         /// <param name="message">例外発生のメッセージ</param>
         void AaUdp_SocketExceptionNotice(string message, int code)
         {
+            // Whatever the code, this receiver no longer listens.
+            SetReceiving(false);
+
             // Code 10004 is logged as a normal exit and code 10048 as a socket already reserved;
             // both return without any restart.
             if (code == 10004)
@@ -203,6 +246,8 @@
                 udpCore = new UdpCore.UdpCore(LocalIP, LocalPort);
                 udpCore.ReceiveMessageNotice += new UdpCore.UdpCore.ReceiveMessageNoticeHandler(AaUdp_ReceiveMessageNotice);
                 udpCore.SocketExceptionNotice += new UdpCore.UdpCore.SocketExceptionNoticeHandler(AaUdp_SocketExceptionNotice);
+                // Set before the start, as in the constructor.
+                SetReceiving(true);
                 udpCore.StartUdpReceive();
                 // The count rises on each restart: restarts 1 to 29 log a line, the 30th logs
                 // nothing, the 31st logs the end notice, and later restarts are silent.
@@ -265,6 +310,7 @@
 
             // UDP受信停止
             udpCore.EndReceive();
+            SetReceiving(false);
         }
 
 
